AllocateOriginStream reserves a slot for the outgoing stream before it knows which communications protocol the connection uses. If the protocol lookup throws, the caller gets the exception and no stream, but the slot stays reserved with nothing using it, so repeated attempts can use up a terminal's slots. A failed protocol lookup must leave no slot reserved. It is acceptable that such a failure now surfaces even when no slot would have been free. Successful allocation, the InsufficientSourceResources result with a null stream, and CreateOriginStream for callers that supply their own slot must behave as today.

AllocateOriginStream does its work in an unsafe order. It builds a StreamingResourceSpecification, asks globalAllocator.AllocateForOriginStream to reserve a slot, and on success passes specification.Slot to CreateOriginStream. Only there is globalAllocator.GetProtocol(txConnection) called. The reservation is therefore already made when the first step that can still go wrong for the connection itself is reached.

If GetProtocol throws, the exception passes through both methods. No OriginStream has been constructed, storeStream has not run, and nothing in either method gives the slot back. The caller has no stream object through which it could release anything, and it never learns the slot number. The allocator is shared, so the lost slot probably affects every later path that needs the same terminal, not just the failed one.

Take a connection whose protocol lookup throws while slot 5 is free. Under the present lines AllocateForOriginStream returns true, specification.Slot is 5, CreateOriginStream calls GetProtocol, and the exception leaves with slot 5 still reserved. A second attempt would take another slot and lose it the same way. Under the new lines GetProtocol throws before the specification is even constructed, AllocateForOriginStream is never called, and slot 5 is still free however often the caller retries.

The lookup needs only the connection, which is available from the start, so I can simply move it ahead of the reservation. The alternative is to keep the order, catch the exception and release the slot. That needs a release operation on the allocator, and these methods use none, so I would be guessing at its name and semantics. Doing the fallible step first is also simpler than undoing a reservation, because there is no cleanup path that could itself fail.

Just calling GetProtocol early in AllocateOriginStream and then still going through CreateOriginStream would look the protocol up twice. The second lookup would again run after the reservation, so the hole would be narrower but not closed. Instead I pull the part that builds the TerminalSpecifier and the OriginStream and calls storeStream into a private method, BuildAndStoreOriginStream, which receives the protocol as a parameter. CreateOriginStream looks the protocol up and delegates to it. AllocateOriginStream looks it up, reserves, and then delegates to it with the slot it was given.

CreateOriginStream keeps its signature and its behaviour. For a given slot of 3 it still asks GetProtocol once, builds the specifier from txConnection.FromTerminal, slot 3, the protocol and path.Source, sets StreamToFeed to whatever was passed in, and returns what storeStream returns. The signature of AllocateOriginStream is unchanged too, which matters because OriginSegmentBuilder and PathOriginator both call it and return its Result directly. On success they get the same stream, with StreamToFeed still null.

One difference is visible to a caller. When the allocator has no slot, the present code returns Result.InsufficientSourceResources without ever looking at the protocol. With the new order the lookup runs first, so a connection that has both problems now raises the lookup's exception instead of returning that result. I think this is right, because a connection without a usable protocol cannot carry the stream however many slots are free. When the lookup succeeds and the allocator refuses, the result is still InsufficientSourceResources, originStream is still null and nothing is stored.

I am relying on GetProtocol not depending on the reservation having been made. It takes only the connection, and CreateOriginStream already uses it with a slot chosen by the caller, so it is probably independent. It is still worth confirming in GlobalStreamingResourceAllocator that the lookup neither reads nor changes slot state, since it now also runs for requests that are then refused.

This does not cover every way a slot can be stranded. If storeStream returns a failing Result after a successful reservation, the slot stays reserved as it does now, but in that case the caller at least has the Result and the stream object, because originStream is set before the handler runs. Handling that belongs with whoever owns releasing resources, and I leave it alone. The comments do need to follow the new order: the file header says the reservation comes first and then hands off to CreateOriginStream, which would become false, and the remark about AllocateOriginStream passing null for StreamToFeed moves along with the code it describes.

A test should pin the order. With a lookup that throws, AllocateOriginStream should let the exception through, and neither AllocateForOriginStream nor the store handler should have been called. With a working lookup and a refusing allocator, the result should be InsufficientSourceResources with a null stream and no call to the handler. With both succeeding, the handler should receive one OriginStream carrying the allocated slot and the protocol that was looked up, GetProtocol should have been called exactly once, and the handler's Result should come back unchanged. A direct CreateOriginStream call with a non-null streamToFeed should confirm that the link still reaches the stored stream.

@@ -3,8 +3,9 @@
  * store handler given at creation, returning that handler's Result. Protocols and slot allocation
  * come from the shared GlobalStreamingResourceAllocator. The constructor is private, so instances
  * come from the nested Factory, a shared MEF export that supplies the allocator.
- * AllocateOriginStream reserves a resource through the allocator first and then hands off to
- * CreateOriginStream.
+ * AllocateOriginStream looks up the protocol before it reserves a resource through the allocator,
+ * so a failing lookup leaves nothing reserved. It shares the building and storing of the stream
+ * with CreateOriginStream.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor;
@@ -68,28 +69,27 @@
             PriroraAssert.Assert(txConnection != null, "txConnection is null");
             // Obtain Communications Protocol
             CommunicationsProtocol protocol = globalAllocator.GetProtocol(txConnection);
-            // Allocate OUT stream
-            var specifier = new TerminalSpecifier(txConnection.FromTerminal, slot, protocol, path.Source);
-            // StreamToFeed links this origin to the downstream stream; AllocateOriginStream passes
-            // null here.
-            originStream = new OriginStream(owner, path.Signal, specifier, path.Destination)
-            {
-                StreamToFeed = streamToFeed
-            };
-            return storeStream(originStream);
+            return BuildAndStoreOriginStream(owner, path, txConnection, slot, protocol, streamToFeed, out originStream);
         }
 
+        /// <summary>
+        /// Reserves a slot on the connection's source terminal and creates the stream on it.
+        /// The protocol lookup comes before the reservation: if it throws, no slot has been taken,
+        /// and the exception reaches the caller whether or not a slot would have been free.
+        /// </summary>
         public Result AllocateOriginStream(HostID owner, Path path, Connection txConnection, out OriginStream originStream)
         {
             PriroraAssert.Assert(path != null, "path is null");
             PriroraAssert.Assert(txConnection != null, "txConnection is null");
+            // Obtain the protocol while nothing is reserved yet
+            CommunicationsProtocol protocol = globalAllocator.GetProtocol(txConnection);
             // Allocate OUT stream terminal slot
             var specification = new StreamingResourceSpecification(node, path.Signal, txConnection);
             // Allocate the resource
             if (globalAllocator.AllocateForOriginStream(specification, path.Source))
             {
                 // The specification's Slot is read only after the allocator has succeeded.
-                return CreateOriginStream(owner, path, txConnection, specification.Slot, null, out originStream);
+                return BuildAndStoreOriginStream(owner, path, txConnection, specification.Slot, protocol, null, out originStream);
             }
             // On failure nothing is created or stored.
             originStream = null;
@@ -106,6 +106,35 @@
             var specifier = new TerminalSpecifier(rxConnection.ToTerminal, slot, protocol, path.Destination);
             terminalStream = new TerminalStream(owner, path.Signal, specifier, path.Source);
             return storeStream(terminalStream);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Common last step of CreateOriginStream and AllocateOriginStream. The protocol is a
+        /// parameter so that no lookup takes place here, where a slot may already be reserved.
+        /// </summary>
+        private Result BuildAndStoreOriginStream(
+            HostID owner,
+            Path path,
+            Connection txConnection,
+            short slot,
+            CommunicationsProtocol protocol,
+            IStreamsIn streamToFeed,
+            out OriginStream originStream)
+        {
+            // Allocate OUT stream
+            var specifier = new TerminalSpecifier(txConnection.FromTerminal, slot, protocol, path.Source);
+            // StreamToFeed links this origin to the downstream stream; AllocateOriginStream passes
+            // null here.
+            originStream = new OriginStream(owner, path.Signal, specifier, path.Destination)
+            {
+                StreamToFeed = streamToFeed
+            };
+            // Register the stream
+            return storeStream(originStream);
         }
 
         #endregion
